When a reinforcement fails the fy/Es strain check, the failure says only that the value must not exceed 0.005. It does not say what the value was, so whoever displays the failure cannot show how far off the pair is without redoing the division and unit conversion.

Let each strain failure, on yield strength and on Young's modulus alike, carry the computed strain and the limit among its formatted message placeholder values, under the names `YieldStrain` and `YieldStrainLimit`. Message texts, error codes and which inputs pass or fail must stay as they are.

Both strain rules call `IsYieldStrainWithinLimit`, which converts fy from `Context.Units.MaterialStrength` into `Context.Units.MaterialYoungModulus`, divides by Es and compares the result with 0.005, all in a single expression. The only thing that leaves the method is a bool. The ratio exists for a moment and is then lost, so the failure carries a fixed message and `RelationErrorCode` but no number. Anyone who wants to show the actual strain has to repeat the conversion with the same pair of units, and a copy like that can easily drift from the check.

The library already has a channel for this. `Must` has an overload whose predicate also receives the validation context, and that context exposes a `MessageFormatter`. Arguments appended there end up in the failure's `FormattedMessagePlaceholderValues`, as raw objects. That suits this need: a display layer gets doubles it can format for its own culture and precision, and a message template could use the same names later.

Two other routes are suggested by the rules themselves. I could append the number to the text given to `WithMessage`, but that text comes from `Strings` and is localized, so gluing a value onto it would change every translation and fix the number format here. I could also attach a custom state object to the failure. However, `WithItemMetadata` already attaches something to each rule, probably through that very slot, and I would risk overwriting it. Placeholder values touch neither the text nor the metadata.

So I split the present method in two. `CalculateYieldStrain` keeps the conversion and the division exactly as they are and returns the ratio. `IsYieldStrainWithinLimit` takes the formatter as a third parameter, compares the ratio with the limit and, only when the comparison fails, appends the two arguments. Filling them in on failure alone means a passing rule leaves nothing behind in the formatter. The limit becomes a constant because it is now needed twice, in the comparison and as a reported value, and those two must never disagree. The placeholder names become public constants next to `RelationErrorCode`, since consumers have to look them up by name.

Take fy 420 and Es 200000 in the same units. The ratio is 0.0021, the check passes today and passes afterwards, and nothing is appended. With fy 1200 and Es 200000 the ratio is 0.006. Today both fields get a failure that holds no figure; afterwards both still fail with the same message and code, and each also carries `YieldStrain` of about 0.006 and `YieldStrainLimit` of 0.005.

The edges have to survive the split. The comparison stays `<=`, so a ratio of exactly 0.005 still passes. With Es of zero and a positive fy the ratio is infinite, which fails as before, and the reported strain is then positive infinity. With both at zero the ratio is NaN; every ordering comparison with NaN is false, so that pair fails today. This is why I write the test as "return true if within the limit" and not as an inverted "greater than", which would silently let NaN through. A consumer should therefore be ready for a strain that is not finite, and I say so in the comment on the method.

The constructor signature does not change. The validator is created both directly by a validation rule and through `SetValidator` for each reinforcement of the wall model, and both pass a context and a lookup, so both keep compiling. Whether the code that turns failures into displayed items forwards the placeholder values still has to be checked; until it does, the display simply looks as it does now. The one new import is `FluentValidation.Internal`, where `MessageFormatter` lives.

A test should pin down the failing pair above: one relation failure on each property, both holding the two values, with message and error code unchanged. It should also cover a ratio of exactly 0.005 passing, Es of zero reporting infinity, and zero over zero still failing. One case with different strength and modulus units would prove that the reported strain is the converted one.

@@ -11,6 +11,7 @@
 using System.Linq;
 
 using FluentValidation;
+using FluentValidation.Internal;
 
 using App.WallModelValidation;
 
@@ -39,6 +40,21 @@
   /// </summary>
   public const string
       RelationErrorCode = "FyEsRelationError";
+
+  /// <summary>
+  /// Name of the placeholder value that holds the computed strain on a relation failure.
+  /// </summary>
+  public const string
+      YieldStrainPlaceholder = "YieldStrain";
+
+  /// <summary>
+  /// Name of the placeholder value that holds the allowed strain on a relation failure.
+  /// </summary>
+  public const string
+      YieldStrainLimitPlaceholder = "YieldStrainLimit";
+
+  const double
+      YieldStrainLimit = 0.005;
 
 
   /// <summary>
@@ -78,8 +94,8 @@
     // pair reports an error against each field. Example: fy 420 and Es 200000 in the same units
     // give 0.0021, which passes; fy 1200 gives 0.006, which fails.
     RuleFor(reinforcement => reinforcement.YieldStrength)
-        .Must((a, b)
-              => IsYieldStrainWithinLimit(b, a.YoungModulus))
+        .Must((a, b, validation)
+              => IsYieldStrainWithinLimit(b, a.YoungModulus, validation.MessageFormatter))
         .WithItemMetadata(MetadataFactory.CreateItemType1Metadata(ValidationErrorCode.ReinforcementYieldStrength))
         .WithMessage(Strings.StringfyEsValueShallBeLessThanOrEqualTo0005.CapitalizeFirstCharacter())
         .WithErrorCode(RelationErrorCode)
@@ -92,8 +108,8 @@
     // Same check with the property roles swapped, so the modulus field carries the same message
     // and error code.
     RuleFor(reinforcement => reinforcement.YoungModulus)
-        .Must((a, b)
-              => IsYieldStrainWithinLimit(a.YieldStrength, b))
+        .Must((a, b, validation)
+              => IsYieldStrainWithinLimit(a.YieldStrength, b, validation.MessageFormatter))
         .WithItemMetadata(MetadataFactory.CreateItemType1Metadata(ValidationErrorCode.ReinforcementYoungModulus))
         .WithMessage(Strings.StringfyEsValueShallBeLessThanOrEqualTo0005.CapitalizeFirstCharacter())
         .WithErrorCode(RelationErrorCode)
@@ -108,15 +124,36 @@
   /// <summary>
   /// Converts fy from the material-strength unit into the Young's modulus unit before dividing, so
   /// the ratio is dimensionless whatever units the context holds. With Es of zero and a positive fy
-  /// the ratio is infinite and the check fails.
+  /// the ratio is infinite.
   /// </summary>
-  bool
-  IsYieldStrainWithinLimit(double fy,
-                           double Es)
+  double
+  CalculateYieldStrain(double fy,
+                       double Es)
       => ((IUnitConverter<ForcePerAreaUnit>)UnitConverter2.Instance)
              .Convert(Context.Units.MaterialStrength,
                       Context.Units.MaterialYoungModulus,
                       fy)
-         / Es
-         <= 0.005;
+         / Es;
+
+
+  /// <summary>
+  /// Compares the strain with the limit. On failure both values are handed to the formatter, so the
+  /// failure carries them as placeholder values. The strain may be infinite or NaN when Es is zero;
+  /// both count as failures.
+  /// </summary>
+  bool
+  IsYieldStrainWithinLimit(double           fy,
+                           double           Es,
+                           MessageFormatter formatter) {
+    double yieldStrain = CalculateYieldStrain(fy, Es);
+
+    if (yieldStrain <= YieldStrainLimit)
+      return true;
+
+    formatter
+        .AppendArgument(YieldStrainPlaceholder, yieldStrain)
+        .AppendArgument(YieldStrainLimitPlaceholder, YieldStrainLimit);
+
+    return false;
+  }
 }
